The spawn tests claim that a ground carrier spawns its units "in its team", but they only ever use a blue transport plane. A carrier that always used blue, or took its side from shared state rather than from its own plane, would still pass. The tank test also never checks which side its seated riders end up on. Spawned port units and everything they bring along should provably land on the side they were spawned for: each side on its own, and both sides in play together.

The carrier test spawns a "Transport plane" with the side string "blue". It reads the Reinforcer20 rider from the plane's RiderHolder, records every Unit that exists, and fires the rider. It then takes the last active USpawner as the carrier, checks that it triggers on ground contact, and waits. After one second nothing new exists. After four more seconds every new unit must be on Team.Blue, and at least one must come from the carrier's unitsToSpawn list.

The gap is in what that single case can tell apart. Suppose the carrier code sets spawned units to Team.Blue unconditionally. Or suppose blue is simply what a spawned unit gets when nobody assigns a team. In both cases the blue plane produces blue units and every assertion holds. The test name promises "its team", but with one side and no control nothing is really being compared.

I want the same scenario to run for both sides. The natural form is to turn the Fact into a Theory with two InlineData rows: "blue" paired with Team.Blue, and "red" paired with Team.Red. The enum value can sit in the attribute because it is a constant. The final team assertion then compares against the parameter instead of the literal Team.Blue. I also assert right after spawning that the plane itself has the expected team. Without that check, a Spawn that ignored its side argument would make the red row collapse into a second blue row and hide the very bug the row exists to catch.

Running the scenario twice in one shared game exposes a weakness in how the carrier is found. The present line takes `Last(s => s.gameObject.activeInHierarchy)` over all USpawners and relies on the one just fired being last. If the carrier from the first row is still active when the second row fires, "last" depends on the order in which FindObjectsOfTypeAll returns objects. Nothing guarantees that order. So I record the USpawners that are active before the shot and pick the last active one that is not among them. This works whether carriers are created fresh on each shot or reused from an inactive pool, because an inactive pooled carrier is not in the recorded set.

Both the Theory and a new mixed-side test need to fire a plane's reinforcer and get the carrier, so this becomes a small private static helper that takes the plane. It keeps the existing Reinforcer20 name check and the OnGround trigger check, so neither check is lost; they now run on every carrier the tests fire. The helper does not spawn the plane itself. The caller must take its snapshot of existing units after the plane and its riders exist. Otherwise those would count as "new" units, and the one-second emptiness check would fail for the wrong reason.

The per-side Theory still cannot catch a carrier that takes its team from something global, such as the side of the last unit spawned or a static field. When only one plane is on the field, that value happens to be right. So I add a second test. It spawns a blue plane and a red plane, takes one unit snapshot, fires both reinforcers through the helper, and asserts that the two carriers are different objects. That check proves the exclusion logic did its job: the second call skips the first carrier because that carrier is already active. After five seconds, the same total wait as the Theory, the new units must include at least one on Team.Blue and at least one on Team.Red.

Take a shared-state bug where the team comes from whichever plane fired last. The red plane fires second, every spawned unit is red, and the "contains a blue unit" assertion fails. Under the present lines no test fires two carriers at once, so that bug is invisible.

For that mixed case I deliberately do not require every spawned unit to come from a carrier's list. The existing test only asserts that at least one does, which suggests spawned units may bring others along, possibly riders. The mixed test also does not try to attribute each unit to its plane by position. Swapped teams would satisfy the two Contains checks, but the Theory already catches a swap: its red row would see blue units.

The tank side is smaller. The tank test checks that both riders, "Tank rider 1" and "Tank rider 2", are mounted and that each Mount's OtherData is the tank's own data. It never looks at the riders' teams. Inside the existing Assert.All lambda I add a check that each rider's data.team equals the tank's data.team. I compare against the tank rather than a fixed side because that test spawns the tank without a side argument, and I do not want to assume what the default is.

I also add a separate Fact that spawns a red tank. It checks that the tank is on Team.Red, that there are exactly two riders, and that each rider is mounted on the tank's data and is itself on Team.Red. I keep it apart from the existing tank test rather than making that one a Theory. The existing test counts the "Mount.Update deferred" log lines and expects exactly one for each rider name. I do not know for sure whether that deferral is deduplicated by unit name the way the native failure in the P90 test is. A second spawn inside the same test method could then change the count, so the new test makes no log-count claims at all.

A concrete example: today, spawning "Tank" with "red" has no test. If rider spawning ignored the parent's side and the riders came out blue, nothing would fail. With the new Fact, the All over riders reports expected Red, actual Blue. In the carrier Theory, a hardcoded blue team passes the "blue" row exactly as before. The "red" row fails on `Assert.Equal(team, u.data.team)` with expected Red, actual Blue for each spawned unit.

Several comments would become false or incomplete and have to follow. The class header lists "seated riders, carrier spawning" as covered areas; it should say that rider teams and carrier spawning are checked for each side and for both sides at once. The comment in the carrier test that speaks of "the plane's blue team" becomes "the plane's team". The comment describing the last active USpawner as the carrier moves into the helper and now says it is the last newly active one.

Nothing else in the file changes. The rifle, block and dodge, native failure and invitation tests keep their exact assertions. Because the original carrier test stays as the "blue" row of the Theory, every check it made still runs with the same values and waits.

One edge case remains. Units left on the field by the mixed test, or by the first Theory row, are present when a later scenario takes its snapshot, so they never leak into its "spawned" set. Leftover carriers are handled by the active-set exclusion. Units from opposite sides may fight during the waits, but FindObjectsOfTypeAll still returns units that are dead or falling, so the team checks should not depend on survival.

@@ -1,7 +1,8 @@
 /*
  * Spawns port units in the shared game and checks what the runtime compatibility code did to them.
- * This covers weapon setup, private projectile and base objects, seated riders, carrier spawning,
- * block and dodge guards, and failure logging that happens once. Game units such as the Musketeer
+ * This covers weapon setup, private projectile and base objects, riders seated on their vehicle's
+ * own team, carrier spawning for each team alone and for both teams at once, block and dodge
+ * guards, and failure logging that happens once. Game units such as the Musketeer
  * act as controls that must stay as the game made them. InviteTests checks the invitation window's
  * timing, the setting, language fallback and closing.
  */
@@ -31,6 +32,22 @@
     /// untouched.
     /// </summary>
     private static UnitBlueprint Native(string name) { return (UnitBlueprint)UModLoader.ULoader.VDic["blueprints"][name]; }
+    /// <summary>
+    /// Fires the plane's Reinforcer20 rider and returns the carrier the shot released. Carriers
+    /// already active before the shot are left out, so a carrier still on the field from an
+    /// earlier shot is never taken for the new one.
+    /// </summary>
+    private static USpawner FireCarrier(Unit plane)
+    {
+        Unit reinforcer = plane.GetComponent<RiderHolder>().riders[0].GetComponent<Unit>();
+        Assert.Equal("Reinforcer20", reinforcer.unitBlueprint.Entity.Name);
+        USpawner[] active = Resources.FindObjectsOfTypeAll<USpawner>().Where(s => s.gameObject.activeInHierarchy).ToArray();
+        Game.Execute("fire " + Game.IdOf(reinforcer));
+        // The last newly active USpawner is the carrier just fired. It triggers on ground contact.
+        USpawner carrier = Resources.FindObjectsOfTypeAll<USpawner>().Last(s => s.gameObject.activeInHierarchy && !active.Contains(s));
+        Assert.Equal(TriggerType.OnGround, carrier.u_triggerType);
+        return carrier;
+    }
 
     [Fact]
     public void J3_ARifleUnitGetsItsWeaponModelClothesMagazineAndProjectiles()
@@ -92,6 +109,8 @@
         Unit[] riders = tank.GetComponent<RiderHolder>().riders.Select(r => r.GetComponent<Unit>()).ToArray();
         Assert.Equal(new[] { "Tank rider 1", "Tank rider 2" }, riders.Select(r => r.unitBlueprint.Entity.Name));
         Assert.All(riders, r => { Assert.True(r.GetComponent<Mount>().IsMounted); Assert.Same(tank.data, r.GetComponent<Mount>().OtherData); });
+        // Each rider fights for the tank's side.
+        Assert.All(riders, r => Assert.Equal(tank.data.team, r.data.team));
         // The tank's base must not be the Wheelbarrow's object. The tank's base holds two seats
         // while the game's keeps its single seat.
         GameObject shared = Native("Wheelbarrow").UnitBase;
@@ -103,28 +122,60 @@
     }
 
     [Fact]
-    public void J5_AGroundCarrierSpawnsItsUnitInItsTeam()
-    {
-        Unit plane = game.Spawn("Transport plane", "blue");
-        Game.Wait(0.1f);
-        Unit reinforcer = plane.GetComponent<RiderHolder>().riders[0].GetComponent<Unit>();
-        Assert.Equal("Reinforcer20", reinforcer.unitBlueprint.Entity.Name);
+    public void J4_ARedTankSeatsBothRidersOnItsOwnTeam()
+    {
+        Unit tank = game.Spawn("Tank", "red");
+        Game.Wait(0.2f);
+        Assert.Equal(Team.Red, tank.data.team);
+        // Both riders are mounted on the red tank's data and are red themselves, so the riders do
+        // not fall back to another side when the tank is not on the default one.
+        Unit[] riders = tank.GetComponent<RiderHolder>().riders.Select(r => r.GetComponent<Unit>()).ToArray();
+        Assert.Equal(2, riders.Length);
+        Assert.All(riders, r =>
+        {
+            Assert.True(r.GetComponent<Mount>().IsMounted);
+            Assert.Same(tank.data, r.GetComponent<Mount>().OtherData);
+            Assert.Equal(Team.Red, r.data.team);
+        });
+    }
+
+    [Theory]
+    [InlineData("blue", Team.Blue)]
+    [InlineData("red", Team.Red)]
+    public void J5_AGroundCarrierSpawnsItsUnitInItsTeam(string side, Team team)
+    {
+        Unit plane = game.Spawn("Transport plane", side);
+        Game.Wait(0.1f);
+        // Without this the red row could silently repeat the blue one.
+        Assert.Equal(team, plane.data.team);
         // Units that exist before firing are recorded, so Except isolates the new ones.
         Unit[] before = Resources.FindObjectsOfTypeAll<Unit>();
-        Game.Execute("fire " + Game.IdOf(reinforcer));
-        // The last active USpawner is taken as the carrier just fired. It triggers on ground
-        // contact.
-        USpawner carrier = Resources.FindObjectsOfTypeAll<USpawner>().Last(s => s.gameObject.activeInHierarchy);
-        Assert.Equal(TriggerType.OnGround, carrier.u_triggerType);
+        USpawner carrier = FireCarrier(plane);
         // After one second nothing new exists. Four seconds later the spawned units are all on the
-        // plane's blue team, and at least one comes from the carrier's list.
+        // plane's team, and at least one comes from the carrier's list.
         Game.Wait(1f);
         Assert.Empty(Resources.FindObjectsOfTypeAll<Unit>().Except(before));
         Game.Wait(4f);
         Unit[] spawned = Resources.FindObjectsOfTypeAll<Unit>().Except(before).ToArray();
         Assert.NotEmpty(spawned);
-        Assert.All(spawned, u => Assert.Equal(Team.Blue, u.data.team));
+        Assert.All(spawned, u => Assert.Equal(team, u.data.team));
         Assert.Contains(spawned, u => carrier.unitsToSpawn.Contains(u.unitBlueprint));
+    }
+
+    [Fact]
+    public void J5_CarriersOnBothSidesKeepTheirOwnTeams()
+    {
+        // A blue and a red plane fire together. A carrier that took its team from shared state
+        // instead of its own plane would put every new unit on one side.
+        Unit blue = game.Spawn("Transport plane", "blue"), red = game.Spawn("Transport plane", "red");
+        Game.Wait(0.1f);
+        Unit[] before = Resources.FindObjectsOfTypeAll<Unit>();
+        USpawner[] carriers = { FireCarrier(blue), FireCarrier(red) };
+        Assert.NotSame(carriers[0], carriers[1]);
+        Game.Wait(5f);
+        Unit[] spawned = Resources.FindObjectsOfTypeAll<Unit>().Except(before).ToArray();
+        Assert.Contains(spawned, u => u.data.team == Team.Blue);
+        Assert.Contains(spawned, u => u.data.team == Team.Red);
     }
 
     [Fact]
